StationaryPlayer loses track of a turn that is interrupted. If its object is deactivated mid-turn and later reactivated, the player stays stuck between targets and ignores all input from then on. If SetPositionAndRotation is called mid-turn, the rotation it was given is overwritten on the following frames.

A turn should hold while the component or its object is switched off, then carry on from the same point once it is back on. An explicit placement should end the turn and keep the given rotation. Uninterrupted turns, including their timing, input blocking and behaviour while paused, should stay as they are.

A turn currently lives in two places. The coroutine C_SwitchTarget holds the start rotation, the end rotation and the timer as locals, while the field _isTurning tells Update to ignore input. The two agree only as long as the coroutine reaches its last lines, because that is the only point where _isTurning goes back to false.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on reactivation. If that happens between two yields, the locals are gone and _isTurning stays true. Update then returns at its first check on every frame, so neither interaction nor navigation is read again. No later step can repair the flag either, since a step needs the very input that is blocked.

Take a turn length of 0.25 seconds and frames of 0.1 seconds. The first step runs as soon as the turn starts and gives a progress of 0.4, and the second gives 0.8. If the object is deactivated there and activated again later, the present code leaves the player at the 0.8 rotation with _isTurning true for good. I want the third step to happen after reactivation: the timer reaches 0.3, progress is 1.2, the interpolation clamps to the end rotation, and the following frame clears the flag.

The second interruption is SetPositionAndRotation. It writes both values to the transform and knows nothing of the turn. Suppose a turn goes from yaw 0 to yaw 90 and, after the 0.4 step, something places the player at yaw 180. The next coroutine step interpolates between the old start and end at 0.8, and the turn finishes at yaw 90. The 180 is lost. The end rotation was also worked out from the old position, so it may not even point at the target any more.

Both faults share a cause: nothing outside the coroutine can reach the state of the turn. The smallest repair would keep the coroutine, store its handle, stop it on placement and reset the flag in OnDisable. That frees the input, but it abandons the player halfway between two targets with _targetIndex already on the new one. To finish the turn I would have to start another coroutine on enable with saved progress, which means keeping the state in fields anyway.

So I move the turn into fields and let Update advance it. BeginTurn records the start and end rotation, the duration and a zero timer, and AdvanceTurn takes one step. While the object is inactive Update does not run, so the turn simply waits, and the first Update after reactivation goes on from the stored timer. No enable or disable callback is needed.

Uninterrupted turns have to keep their timing, and the order inside AdvanceTurn matters for that. The coroutine takes its first step synchronously inside StartCoroutine, so BeginTurn calls AdvanceTurn before returning. The coroutine also yields once more after the step that reaches the duration, and only clears the flag when it resumes. AdvanceTurn therefore checks the timer against the duration first and steps otherwise, so the flag falls on the same frame as today. With 0.25 and 0.1 that is the fourth call in both versions.

Update returns right after advancing, even when that call ends the turn. Today Update sees _isTurning still true on that frame, and the coroutine clears it afterwards, so input is first read one frame later. Falling through to the input code would accept a press a frame earlier, and I have no reason to change that.

Pausing needs care too. The present check combines the pause with the turn and only guards input; the coroutine itself keeps going and adds Time.deltaTime whatever IsPaused says. If I left the pause check first, a turn would freeze during a pause wherever the pause does not also stop scaled time. Advancing the turn ahead of the pause check keeps the current behaviour, and a paused player with no turn running still ignores input.

The zero-length turn in Start still works. With a duration of 0 the timer is not below the duration, so AdvanceTurn sets the end rotation and clears the flag inside the same call, just as the skipped loop does now. LookAt stays the way to read the end rotation. The jump it causes stays hidden, because AdvanceTurn overwrites the rotation before BeginTurn returns.

One difference reaches beyond deactivation. A coroutine keeps running when only the component is disabled, whereas Update stops, so a turn will now wait in that case as well. That is the behaviour asked for, and it makes both ways of switching the player off act alike. The rotation also changes during Update rather than just after it, so another script's Update may see the new value a frame sooner, depending on script order. Anything reading it in LateUpdate gets the same value as before.

For placement, clearing _isTurning in SetPositionAndRotation is enough, because the stored rotations are only read while the flag is set and BeginTurn rewrites all of them. The placed rotation holds until the next navigation press. _targetIndex keeps the target chosen by the interrupted step, so that press moves on from there, the same as a placement made between turns. I prefer this to re-aiming at the target, since the caller passes an explicit rotation and should get it.

Tests should deactivate the object mid-turn, reactivate it, and check that the turn reaches its target and that a further press is accepted. Another should place the player mid-turn and check that the given rotation survives several frames. An undisturbed turn should still end facing its target with input ignored until then. CameraTests already builds a StationaryPlayer by field name with a _turnLength of 0.25, so the serialized names stay untouched. The comments that speak of coroutines and the loop have to change along with the code, and the System.Collections import goes because nothing needs IEnumerator any more.

@@ -1,10 +1,10 @@
 /*
  * A player that stays in place and turns to face one of a fixed set of targets. Left and right
- * menu navigation step through the targets with wrap-around. Each step starts a coroutine that
- * rotates toward the new target over _turnLength seconds. All input, including interaction, is
- * ignored while a turn runs or the game is paused.
+ * menu navigation step through the targets with wrap-around. Each step starts a turn that Update
+ * carries toward the new target over _turnLength seconds. A turn holds while the component or its
+ * object is off and resumes once it is back on; SetPositionAndRotation ends it. All input,
+ * including interaction, is ignored while a turn runs or the game is paused.
  */
-using System.Collections;
 using Norvonor.LPEngine.Interactables;
 using UnityEngine;
 using Norvonor.LPEngine.Inputs;
@@ -22,6 +22,12 @@
         // state var
         private bool _isTurning;
 
+        // current turn, only meaningful while _isTurning is set
+        private Quaternion _turnStartRot;
+        private Quaternion _turnEndRot;
+        private float      _turnDuration;
+        private float      _turnTimer;
+
         private void Start()
         {
             // Without targets, the component disables itself so Update never runs.
@@ -32,14 +38,21 @@
                 return;
             }
 
-            // A duration of 0 skips the loop, so the player faces the first target at once.
-            StartCoroutine( C_SwitchTarget( _targets[ 0 ], 0 ) );
+            // A duration of 0 ends the turn immediately, so the player faces the first target at once.
+            BeginTurn( _targets[ 0 ], 0 );
         }
 
         private void Update()
         {
-           // Blocking input during a turn keeps two turn coroutines from running together.
-           if ( GameManager.PAUSE.IsPaused() || _isTurning )
+            // A running turn blocks input, also on the frame that ends it. It comes before the
+            // pause check because pausing only blocks input and does not hold the turn.
+            if ( _isTurning )
+            {
+                AdvanceTurn();
+                return;
+            }
+
+            if ( GameManager.PAUSE.IsPaused() )
                 return;
 
             if ( GameManager.INPUT.GetInteractDown() )
@@ -79,39 +92,53 @@
 
             _targetIndex = newIndex;
 
-            StartCoroutine( C_SwitchTarget( newTarget, _turnLength ) );
+            BeginTurn( newTarget, _turnLength );
         }
 
-        private IEnumerator C_SwitchTarget( Transform newTarget, float duration )
+        /// <summary>
+        /// Starts a turn from the current rotation and takes its first step at once.
+        /// </summary>
+        private void BeginTurn( Transform newTarget, float duration )
         {
             _isTurning = true;
-            var startRot = transform.rotation;
-            // Facing the target here only reads the end rotation; the loop then sets an
-            // interpolated rotation before the first yield, so no frame shows the jump.
+            _turnTimer = 0f;
+            _turnDuration = duration;
+
+            _turnStartRot = transform.rotation;
+            // Facing the target here only reads the end rotation; AdvanceTurn then sets the
+            // rotation for this frame, so no frame shows the jump.
             transform.LookAt( newTarget );
-            var endRot = transform.rotation;
+            _turnEndRot = transform.rotation;
 
+            AdvanceTurn();
+        }
 
-            var timer = 0f;
-            while ( timer < duration )
+        /// <summary>
+        /// Example: with a duration of 0.25 and frames of 0.1 seconds, progress goes 0.4, 0.8,
+        /// 1.2, and the fourth call ends the turn.
+        /// </summary>
+        private void AdvanceTurn()
+        {
+            if ( _turnTimer >= _turnDuration )
             {
-                timer += Time.deltaTime;
-                var progress = timer / duration;
-
-                // Quaternion.Lerp clamps progress, so an overshoot past 1 on the last frame stays
-                // at the target; endRot is still set exactly afterwards.
-                var nextRot = Quaternion.Lerp( startRot, endRot, progress );
-                transform.rotation = nextRot;
-
-                yield return 0;
+                _isTurning = false;
+                transform.rotation = _turnEndRot;
+                return;
             }
 
-            _isTurning = false;
-            transform.rotation = endRot;
+            _turnTimer += Time.deltaTime;
+            var progress = _turnTimer / _turnDuration;
+
+            // Quaternion.Lerp clamps progress, so an overshoot past 1 on the last step stays at
+            // the target; _turnEndRot is still set exactly by the next call.
+            transform.rotation = Quaternion.Lerp( _turnStartRot, _turnEndRot, progress );
         }
 
         public override void SetPositionAndRotation( Vector3 position, Quaternion rotation )
         {
+            // A turn left running would overwrite the given rotation on its next step.
+            _isTurning = false;
+
             transform.position = position;
             transform.rotation = rotation;
         }
